A partition bounds spec that starts with 2379 is accepted only when the 1729 value comes before the 2061 value. Each value carries its own leading token, so the order holds no information. Accept either order, so that equivalent statements are not rejected as syntax errors.

The 2379 form of partitionBoundsSpec is a straight run of Match calls: 1729, an integer of type 9, the separator 78, then 2061 and another integer. Nothing looks at which introducing token actually comes first, so the order is fixed by the code. Since 1729 and 2061 each label their own integer, that restriction adds nothing for whoever writes the statement.

I decide once, from the lookahead just before the first introducer, and let that decision choose both introducers. A loop accepting either token twice would be shorter, but it would also let 1729 or 2061 appear twice, which is wrong. A fourth alternative in the first switch does not fit either, because that switch sees only the first token, and 2379 is the same for both orders. The integer matches need no change: the first is followed by 78 and the second by 75 either way.

The follow sets need care, because Match receives them along with the token. Each introducer keeps its own set, since an integer follows it in both orders. After 78 the next token differs: the present set presumably announces 2061, so in the exchanged order I pass the set belonging to the opening 74, which is followed by 1729 in the usual order. The set passed with that opening 74 stays as it is, so completion at that point probably still offers only 1729; widening it is a separate matter.

For 2379 74 2061 9 78 1729 9 75, the present code asks for 1729 at the third token, finds 2061 and does not match. With the change it asks for 2061 there and for 1729 after 78, and the whole form matches. For 2379 74 1729 9 78 2061 9 75 the same tokens and sets are used as today. A test should pin down both orders, and also that a repeated introducer, such as 2061 9 78 2061, is still an error.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Picks one of three forms from the first token alone. 1254 leads to an expression list
 	/// between 74 and 75. 1075 leads to two bracketed bound lists joined by 2247. 2379 leads to a
-	/// fixed bracketed pair of integer tokens (type 9), introduced by 1729 and 2061 and separated
+	/// fixed bracketed pair of integer tokens (type 9), introduced by 1729 and 2061 in either
+	/// order, each exactly once, and separated
 	/// by 78. Any other first token goes to the error branch before anything is consumed.
 	/// </summary>
 	public void partitionBoundsSpec()
@@ -149,7 +150,8 @@
 			case 3:
 				{
 					// This form has no sub-rule calls, so it never touches the follow stack; its
-					// shape is exactly eight tokens: 2379 74 1729 9 78 2061 9 75.
+					// shape is exactly eight tokens: 2379 74 1729 9 78 2061 9 75, or the same with
+					// 1729 and 2061 exchanged.
 					Match(input, 2379, FOLLOW_2379_in_partitionBoundsSpec10821, PHRASE_FOLLOW_2379_in_partitionBoundsSpec10821);
 					if (failed)
 					{
@@ -160,7 +162,10 @@
 					{
 						return;
 					}
-					Match(input, 1729, FOLLOW_1729_in_partitionBoundsSpec10825, PHRASE_FOLLOW_1729_in_partitionBoundsSpec10825);
+					// The first introducing token fixes the second one, so neither can appear twice.
+					// Anything other than 2061 here is treated as the 1729-first order.
+					bool isExchanged = (input.LA(1) == 2061);
+					Match(input, isExchanged ? 2061 : 1729, isExchanged ? FOLLOW_2061_in_partitionBoundsSpec10831 : FOLLOW_1729_in_partitionBoundsSpec10825, isExchanged ? PHRASE_FOLLOW_2061_in_partitionBoundsSpec10831 : PHRASE_FOLLOW_1729_in_partitionBoundsSpec10825);
 					if (failed)
 					{
 						return;
@@ -170,12 +175,14 @@
 					{
 						return;
 					}
-					Match(input, 78, FOLLOW_78_in_partitionBoundsSpec10829, PHRASE_FOLLOW_78_in_partitionBoundsSpec10829);
-					if (failed)
-					{
-						return;
-					}
-					Match(input, 2061, FOLLOW_2061_in_partitionBoundsSpec10831, PHRASE_FOLLOW_2061_in_partitionBoundsSpec10831);
+					// In the exchanged order 1729 comes next, which is what follows the opening 74 in
+					// the usual order, so the follow set of that 74 is passed here.
+					Match(input, 78, isExchanged ? FOLLOW_74_in_partitionBoundsSpec10823 : FOLLOW_78_in_partitionBoundsSpec10829, isExchanged ? PHRASE_FOLLOW_74_in_partitionBoundsSpec10823 : PHRASE_FOLLOW_78_in_partitionBoundsSpec10829);
+					if (failed)
+					{
+						return;
+					}
+					Match(input, isExchanged ? 1729 : 2061, isExchanged ? FOLLOW_1729_in_partitionBoundsSpec10825 : FOLLOW_2061_in_partitionBoundsSpec10831, isExchanged ? PHRASE_FOLLOW_1729_in_partitionBoundsSpec10825 : PHRASE_FOLLOW_2061_in_partitionBoundsSpec10831);
 					if (failed)
 					{
 						return;
